A vehicle record in ARACLAR stores GOZ_ADETI next to ten separate GOZ columns, BIRINCI_GOZ to ONUNCU_GOZ, and nothing ties them together. Code that wants the values in order, or their sum, must spell out every column, and a record whose count disagrees with its filled columns goes unnoticed.

We want the record itself to offer the GOZ values as one ordered list, give their total, and tell whether they agree with GOZ_ADETI, leaving a readable Turkish reason in VALIDATION_MESSAGE when they do not. Column mapping and existing use of the class must stay as they are.

The class is a pure column map today, and its header comment says so: plain auto-properties, with no logic of its own. GOZ_ADETI is a nullable int and each GOZ column is its own nullable double, so the relation between the count and the values exists only in the reader's head. Any code that needs the values as a sequence has to name ten properties in the right order, and forgetting one compiles without complaint.

The second half of the gap is consistency. Since GOZ_ADETI and the GOZ columns are set independently, a record can claim three and carry two, or carry values with no count at all. VALIDATION_MESSAGE already sits on the class as a string without a CreaColumn attribute, which looks like the natural place for a reason, but nothing in the class ever sets it.

Take a record with GOZ_ADETI 3, BIRINCI_GOZ 5000, IKINCI_GOZ null, UCUNCU_GOZ 4000 and the rest null. At present the object simply holds those values, and VALIDATION_MESSAGE stays null unless somebody else assigns it. With the new members, GetGozKapasiteleri returns 5000, null, 4000, GetToplamGozKapasitesi returns 9000, and ValidateGozler returns false and leaves "2. goz icin deger yok ama GOZ_ADETI 3." in VALIDATION_MESSAGE.

I put this on the entity and not in the business layer because everything it needs is already on the one object, and the rule is about the record's own columns. A helper elsewhere would have to repeat the ten names, and a second helper would repeat them again. Here a single private method, GetGozSutunlari, lists them once, and the list and the check both start from it.

The new members are methods, not properties, and that is deliberate. The framework presumably walks the properties to find the CreaColumn attributes. VALIDATION_MESSAGE suggests that a property without the attribute is tolerated, but a computed property with no setter might still surprise the mapper, a serializer or a bound grid. Methods stay out of that path. The one constant is private for a similar reason: it is an internal bound and nobody outside needs it.

The constant GOZ_SUTUN_SAYISI is 10 and also serves as the explicit size of the array in GetGozSutunlari. C# requires the initializer length to match a constant size, so if someone later adds an eleventh column to the array without raising the constant, or the reverse, the class does not compile. I prefer that to a bare literal in the bounds check that can drift silently.

I have to decide what an unused column looks like. The type allows null, but a form or an import could just as well store 0, and a GOZ value of 0 carries no capacity either way. I therefore treat null and 0 alike, through GetValueOrDefault. The list still hands back the raw stored value, so a caller who cares about the difference between null and 0 can see it; only the counting and the check merge the two.

The length of the list follows GOZ_ADETI when it is present, held between 0 and 10 so that a count of 12 or of minus 1 cannot cause an index error. When GOZ_ADETI is null, I trim trailing unused columns instead of returning nothing, because the values are there and dropping them would hide real data. With GOZ_ADETI null, BIRINCI_GOZ 6000, IKINCI_GOZ 0 and the others null, the list has the single entry 6000 and the total is 6000. The check still returns false for that record, with "1. goz icin deger var ama GOZ_ADETI bos.", since a value without a count is precisely the disagreement we want to surface.

The total is built on the same list, so it counts only what GOZ_ADETI admits. If the count is 2 and UCUNCU_GOZ also holds a value, that third value is left out of the sum, and ValidateGozler is what reports it. Summing all ten regardless would make the list and the total contradict each other for the same record, which seems worse. The method's comment says that the sum is over that list.

It is tempting to compare the total with KAPESITE_LITRE or KAPESITE_M3 as well. I leave that out. Those two names state a unit, while the GOZ columns state none, and I would be guessing which one to compare with and how much rounding to forgive. A wrong guess would flag good records. I note on KAPESITE_M3 that neither column takes part in the check, so that nobody assumes otherwise; the comparison can follow once the unit has been confirmed.

ValidateGozler checks in a fixed order: first a count outside 0 to 10, then each column from the first onwards for a negative value, a value without a count, a value beyond the count, or a missing value within the count. It stops at the first problem, because VALIDATION_MESSAGE is one string and one clear sentence is easier to act on. On success it sets VALIDATION_MESSAGE to null, so a record that is corrected and checked again does not keep a stale reason. That also wipes a message another check may have left there, and the comments on the property and the method both spell out that it is overwritten.

A record with a count but no GOZ values at all fails the check too, on the first column. That is strict, but the count does claim values that are absent. Nothing calls the check on its own, so loading and saving behave as before, and whoever adopts it can decide whether a false result blocks a save or only shows a warning.

For existing use, the mapped properties, their attributes and the public parameterless constructor keep their form. SiparisBL calls GetEntities on ARACLAR and turns the result into a list, and that keeps working with the same data; the SQL that selects from PO_DB.dbo.ARACLAR never touches the class. I also notice that ROMORK_ID carries 17 as its fourth attribute argument, the same number as GOZ_ADETI. What the framework does with that number would need checking first, and it has no bearing on this work, so I leave it alone. The header comment does have to change, since the class now holds some logic.

Tests should pin down the two records above, plus a few boundaries. An empty record gives an empty list, a total of 0 and a true result. Ten positive values with GOZ_ADETI 10 pass, while GOZ_ADETI 11 fails with the range message and the list still has ten entries. A value in UCUNCU_GOZ with a count of 2 fails on the third column, and a negative value fails even inside the count. One more case should check a bad record, correct it, check it again, and expect VALIDATION_MESSAGE to be null.

@@ -1,10 +1,12 @@
 /*
  * Maps the PO_DB table ARACLAR onto plain auto-properties through CreaEntity and CreaColumn
- * attributes, with no logic of its own. The CUSTOM_TERMINAL_PORTAL_DATA query matches
+ * attributes. Its only logic reads the columns BIRINCI_GOZ to ONUNCU_GOZ as one ordered list and
+ * checks them against GOZ_ADETI. The CUSTOM_TERMINAL_PORTAL_DATA query matches
  * PO_DB.dbo.ARACLAR on ID = KAMYON_CEKICI_ID to read PLAKA, so other code here depends on ID and
  * PLAKA.
  */
 using System;
+using System.Collections.Generic;
 using MirolorFramework.EntityBase;
 
 namespace NorveTor.SiparisYonetimi.DataClasses
@@ -19,6 +21,11 @@
     [CreaEntity("ARACLAR",CreaEntityTypes.ENTITY,"PO_DB")]
     public class ARACLAR
     {
+        /// <summary>
+        /// Number of GOZ columns in the table, BIRINCI_GOZ to ONUNCU_GOZ.
+        /// </summary>
+        private const int GOZ_SUTUN_SAYISI = 10;
+
         public ARACLAR()
         {
         }
@@ -77,12 +84,19 @@
         [CreaColumn("OPERASYON_ID", true, 0, 14, "int?", false)]
         public Nullable<Int32> OPERASYON_ID { get; set; }
 
+        /// <summary>
+        /// Neither KAPESITE_M3 nor KAPESITE_LITRE takes part in ValidateGozler.
+        /// </summary>
         [CreaColumn("KAPESITE_M3", true, 0, 15, "double?", false)]
         public Nullable<Double> KAPESITE_M3 { get; set; }
 
         [CreaColumn("KAPESITE_LITRE", true, 0, 16, "double?", false)]
         public Nullable<Double> KAPESITE_LITRE { get; set; }
 
+        /// <summary>
+        /// Says how many of the GOZ columns, counted from BIRINCI_GOZ, are in use. A GOZ column that
+        /// is null or 0 counts as not in use.
+        /// </summary>
         [CreaColumn("GOZ_ADETI", true, 0, 17, "int?", false)]
         public Nullable<Int32> GOZ_ADETI { get; set; }
 
@@ -116,14 +130,85 @@
         [CreaColumn("ONUNCU_GOZ", true, 0, 27, "double?", false)]
         public Nullable<Double> ONUNCU_GOZ { get; set; }
 
+        /// <summary>
+        /// Returns the stored GOZ values in order, index 0 being BIRINCI_GOZ. The list has GOZ_ADETI
+        /// entries, held between 0 and GOZ_SUTUN_SAYISI. When GOZ_ADETI is null, it ends at the last
+        /// column in use.
+        /// </summary>
+        public List<Nullable<Double>> GetGozKapasiteleri()
+        {
+            Nullable<Double>[] gozler = GetGozSutunlari();
+            int adet = GOZ_SUTUN_SAYISI;
+            if (GOZ_ADETI.HasValue)
+                adet = Math.Max(0, Math.Min(GOZ_ADETI.Value, GOZ_SUTUN_SAYISI));
+            else
+                while (adet > 0 && gozler[adet - 1].GetValueOrDefault() == 0)
+                    adet--;
+
+            return new List<Nullable<Double>>(gozler).GetRange(0, adet);
+        }
+
+        /// <summary>
+        /// Sums the list that GetGozKapasiteleri returns, taking null as 0.
+        /// </summary>
+        public Double GetToplamGozKapasitesi()
+        {
+            Double toplam = 0;
+            foreach (Nullable<Double> goz in GetGozKapasiteleri())
+                toplam += goz.GetValueOrDefault();
+            return toplam;
+        }
+
+        private Nullable<Double>[] GetGozSutunlari()
+        {
+            return new Nullable<Double>[GOZ_SUTUN_SAYISI]
+            {
+                BIRINCI_GOZ, IKINCI_GOZ, UCUNCU_GOZ, DORDUNCU_GOZ, BESINCI_GOZ,
+                ALTINCI_GOZ, YEDINCI_GOZ, SEKIZINCI_GOZ, DOKUZUNCU_GOZ, ONUNCU_GOZ
+            };
+        }
+
         [CreaColumn("ROMORK_ID", true, 0, 17, "int?", false)]
         public Nullable<Int32> ROMORK_ID { get; set; }
 
         /// <summary>
         /// Unlike every property above it, VALIDATION_MESSAGE has no CreaColumn attribute, so it is
-        /// not among this table's columns.
+        /// not among this table's columns. ValidateGozler overwrites it.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Checks the GOZ columns against GOZ_ADETI. Sets VALIDATION_MESSAGE to the first problem
+        /// found, or to null when there is none, and returns true when there is none.
+        /// </summary>
+        public bool ValidateGozler()
+        {
+            VALIDATION_MESSAGE = GetGozHatasi();
+            return VALIDATION_MESSAGE == null;
+        }
+
+        private string GetGozHatasi()
+        {
+            int adet = GOZ_ADETI.GetValueOrDefault();
+            if (adet < 0 || adet > GOZ_SUTUN_SAYISI)
+                return string.Format("GOZ_ADETI 0 ile {0} arasinda olmalidir: {1}.", GOZ_SUTUN_SAYISI, adet);
+
+            Nullable<Double>[] gozler = GetGozSutunlari();
+            for (int gozNo = 1; gozNo <= gozler.Length; gozNo++)
+            {
+                Double kapasite = gozler[gozNo - 1].GetValueOrDefault();
+                if (kapasite < 0)
+                    return string.Format("{0}. goz negatif olamaz: {1}.", gozNo, kapasite);
+                if (kapasite > 0 && !GOZ_ADETI.HasValue)
+                    return string.Format("{0}. goz icin deger var ama GOZ_ADETI bos.", gozNo);
+                if (kapasite > 0 && gozNo > adet)
+                    return string.Format("{0}. goz icin deger var ama GOZ_ADETI {1}.", gozNo, adet);
+                if (kapasite == 0 && gozNo <= adet)
+                    return string.Format("{0}. goz icin deger yok ama GOZ_ADETI {1}.", gozNo, adet);
+            }
+
+            return null;
+        }
     }
 
         #endregion
